The toolbox registration test does three unrelated things in one method: it checks what the control registers, checks that unregistering cleans up, and then checks a separate WPF registration on the same context. The register and unregister loops are written out by hand, and the expected codebase is read back from the context under test. When one step fails, the rest never run, and the test name gives no clue which step broke. Each behaviour should be its own focused test, sharing the setup instead of repeating it, with every current check kept.

The single test method builds a `RecordingContext`, fetches the `RegistrationAttribute`s that `WeldeRa` carries, and registers each one in a `foreach`. It then reads the values under `_keyName` and checks the default value, the codebase and the absence of `WPFControls`. Next it runs an almost identical `foreach` that calls `Unregister`, asserts the context is empty, and finally reuses the same context to register a fresh `ProvideToolboxControlAttribute("WPF", true)` and check that `WPFControls` comes out as "1".

The weaknesses are structural. The two loops differ only in the method they call. The last step has nothing to do with `WeldeRa`'s own attributes, but it lives in the same method and depends on the context having been emptied first, so a failure in the unregister check hides whether the WPF flag works at all. The method name tries to describe two behaviours and still leaves out the third.

There is also a small circularity: the codebase assertion compares against `context.CodeBase`, the very object under test. That is harmless today because the override returns a fixed string, but the expectation reads better as a named value shared by the recording context and the assertion. I will lift the string into a constant `_codeBase` inside `RecordingContext` and have `CodeBase` return it; the value stays "file:///controls/WeldeRa.dll".

I split the method into three facts: one for what the control registers, one for unregistering, one for the WPF flag. The shared pieces become private static helpers: `ControlAttributes()` wraps the `GetCustomAttributes(typeof(RegistrationAttribute), true)` call, `RegisterAll` and `UnregisterAll` hold the two loops, and `RegisteredValues` creates a fresh context, registers whatever attributes it is given and returns the dictionary under `_keyName`. `GetCustomAttributes` returns `object[]`, so the helpers keep taking `object[]` and cast inside the `foreach`, exactly as the loops do now, rather than depending on the runtime array type.

`RegisteredValues` takes `params object[]`. Passing the `object[]` from `ControlAttributes()` hands the array over as is; passing a single `new ProvideToolboxControlAttribute("WPF", true)` wraps it in a one-element array. Both calls therefore work without overloads.

I considered a `[Theory]` over the two attribute sets, but the expectations differ in kind: the control's own registration checks two values and the absence of `WPFControls`, while the WPF case checks only that flag. Forcing them into one data-driven method would need nullable expected values and would be harder to read than two short facts. A base class or fixture is also more than three small tests call for.

Nothing checked today is dropped. The default value "CYNOTEC", the codebase, the missing `WPFControls` key, the empty context after unregistering and the "1" for WPF are all asserted in the new tests. The WPF test now uses a fresh context, not one that had been registered and emptied. Since `RemoveKey` deletes the whole entry and `CreateKey` replaces it, the outcome is the same: the old path registers into an empty dictionary and reads "1", and so does the new one. The unregister test gains one check before unregistering, that `_keyName` is present. Without it, `Assert.Empty` would also pass if registration had written nothing, so this tightens the test.

While I am in `RecordingContext`, `CreateKey` stores a new dictionary in `Keys[name]` and then looks it up again to build the `RecordingKey`. Keeping it in a local and using it for both the store and the key removes the second lookup. The behaviour is unchanged: a repeated `CreateKey` for the same name still replaces the earlier dictionary.

Two examples. Under the present lines, if unregistration left the key behind, `Assert.Empty(context.Keys)` would fail and the WPF assertion would never run. Under the new lines, the unregister fact fails on its own and the WPF fact still reports that `values["WPFControls"]` equals "1". Under both versions, registering `WeldeRa`'s attributes yields "CYNOTEC" for `values[""]` and "file:///controls/WeldeRa.dll" for `values["Codebase"]`, now compared against `RecordingContext._codeBase`.

Naming follows the file's style: private fields and constants with a leading underscore, expression-bodied members where the file already uses them, and test names as sentences. Because each test builds its own context, the tests are independent and can run in any order.

@@ -17,14 +17,17 @@
         {
             public readonly Dictionary<string, Dictionary<string, object>> Keys = new Dictionary<string, Dictionary<string, object>>();
 
-            public override string CodeBase => "file:///controls/WeldeRa.dll";
+            public const string _codeBase = "file:///controls/WeldeRa.dll";
+
+            public override string CodeBase => _codeBase;
 
             public override Type ComponentType => typeof(WeldeRa);
 
             public override RegistrationAttribute.Key CreateKey(string name)
             {
-                Keys[name] = new Dictionary<string, object>();
-                return new RecordingKey(Keys[name]);
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                Keys[name] = values;
+                return new RecordingKey(values);
             }
 
             public override void RemoveKey(string name) => Keys.Remove(name);
@@ -66,29 +69,57 @@
 
         private static readonly string _keyName = "ToolboxControlsInstaller\\" + typeof(WeldeRa).Assembly.FullName;
 
-        [Fact]
-        public void RegistersTheControlUnderItsToolboxTabAndUnregistersIt()
+        private static object[] ControlAttributes() => typeof(WeldeRa).GetCustomAttributes(typeof(RegistrationAttribute), true);
+
+        private static void RegisterAll(RecordingContext context, object[] attributes)
         {
-            RecordingContext context = new RecordingContext();
-            object[] attributes = typeof(WeldeRa).GetCustomAttributes(typeof(RegistrationAttribute), true);
             foreach (RegistrationAttribute attribute in attributes)
             {
                 attribute.Register(context);
             }
+        }
 
-            Dictionary<string, object> values = context.Keys[_keyName];
-            Assert.Equal("CYNOTEC", values[""]);
-            Assert.Equal(context.CodeBase, values["Codebase"]);
-            Assert.False(values.ContainsKey("WPFControls"));
-
+        private static void UnregisterAll(RecordingContext context, object[] attributes)
+        {
             foreach (RegistrationAttribute attribute in attributes)
             {
                 attribute.Unregister(context);
             }
+        }
+
+        private static Dictionary<string, object> RegisteredValues(params object[] attributes)
+        {
+            RecordingContext context = new RecordingContext();
+            RegisterAll(context, attributes);
+            return context.Keys[_keyName];
+        }
+
+        [Fact]
+        public void RegistersTheControlUnderItsToolboxTab()
+        {
+            Dictionary<string, object> values = RegisteredValues(ControlAttributes());
+            Assert.Equal("CYNOTEC", values[""]);
+            Assert.Equal(RecordingContext._codeBase, values["Codebase"]);
+            Assert.False(values.ContainsKey("WPFControls"));
+        }
+
+        [Fact]
+        public void UnregistersEverythingItRegistered()
+        {
+            RecordingContext context = new RecordingContext();
+            object[] attributes = ControlAttributes();
+            RegisterAll(context, attributes);
+            Assert.True(context.Keys.ContainsKey(_keyName));
+
+            UnregisterAll(context, attributes);
             Assert.Empty(context.Keys);
+        }
 
-            new ProvideToolboxControlAttribute("WPF", true).Register(context);
-            Assert.Equal("1", context.Keys[_keyName]["WPFControls"]);
+        [Fact]
+        public void MarksWpfControlsWhenAskedTo()
+        {
+            Dictionary<string, object> values = RegisteredValues(new ProvideToolboxControlAttribute("WPF", true));
+            Assert.Equal("1", values["WPFControls"]);
         }
     }
 }
